Each fight property message that changes something opens the property change panel with only that message's differences. When one player action sends several such messages in a row, the panel opens repeatedly and the overall gain is never shown.

Callers should be able to wrap such an action in HoldPropertyChange() and ReleasePropertyChange() and get one panel with the total per property. Properties that net out to zero are left out, holds may nest, a release without a hold does nothing, and Init drops any hold left open. Without a hold, everything behaves as it does today.

FightPropertyChange treats every message as a complete story. It empties dic1, compares the incoming values with Helpers.playerData, records each difference through AddDic, and if dic1 has anything in it, sorts it and opens UIPropertiesChange. Nothing survives from one message to the next, because the first statement wipes the list.

That suits a single change, but not an action that makes the server send several property messages back to back. Each one opens the panel again, and the last one shown describes only its own step. The player wants to know what the whole action was worth, and no list in the present code ever holds that figure.

Take a player with m_maxPhyAttack 100 and m_ignoreDef 10. The first message carries phy_attack_top 130 and an unchanged ignore_def, so the panel opens with "1" at +30. The second carries phy_attack_top 120 and ignore_def 25, so dic1 is cleared and the panel opens again with ignore_def at +15 above "1" at -10. The player ends up looking at an attack loss although attack has risen by 20. With a hold around both messages, the sums are +20 for "1" and +15 for ignore_def, and the panel opens once, on release, in that order.

The class cannot tell by itself where such an action begins and ends, so the caller has to mark it. A timer that waits for messages to stop would need a delay picked by guesswork and would slow down the ordinary single change too. An explicit pair of calls leaves the default path alone: with no hold open, the list is still cleared, filled, sorted and shown for each message, exactly as now.

Just skipping the clear and letting dic1 grow during a hold is tempting but wrong. AddDic appends a new PropertiesDate every time, so the example would give two separate rows for "1", one at +30 and one at -10. I need one sum per property, so the running totals go into a dictionary keyed by the same string AddDic already receives. AddDic is the right place to divert them, since the comparisons then need no change at all. The key is a digit string for the six attack values and the Helpers.Language text for the rest, so two properties would merge only if their strings were identical, which I consider unlikely.

While a hold is open I also leave dic1 untouched. It is the very list passed to ShowProperties, and a panel that is still up probably keeps reading it, so emptying it without opening anything new would be a needless side effect. On release the list is cleared and refilled from the totals, and then goes through the same sort and open step as a normal message. I pull that step into its own private method so both paths share one ordering rule and one way of opening the panel.

Netting out needs a decision. If phy_attack_top goes from 100 to 130 and back to 100, the present code opens two panels, +30 and then -30. Under a hold the total is 0, and a row reading zero tells the player nothing, so release skips it. If every total is zero, or no message arrives at all, dic1 stays empty and the existing count check keeps the panel closed. This matches how a message without differences is treated today.

Holds are counted rather than kept as a single flag. If one wrapped action calls another that also holds, a flag would let the inner release show a partial total and leave the outer one with the remainder. With a count, only the outermost release shows anything. A release with no hold open returns at once, so the count never goes negative and a stray call cannot swallow a later hold. The opposite mistake, a hold that is never released, would silence the panel, so Init resets both the count and the totals; a forgotten hold then lasts no longer than the next initialisation.

The sums are only right if Helpers.playerData is brought up to date between two messages, because each difference is measured against it. That probably happens in the message handler once this method returns, since the present differences would be meaningless otherwise, but it is worth checking before the first caller relies on a hold. The stone inlay and equip sync handlers only call SetData(2) on this class, and that signature and path are untouched.

Tests should pin down the two-message example both ways: two openings without a hold, one opening with +20 and +15 with one. Beyond that, I want cases for a change that cancels out and opens nothing, a nested hold where the inner release stays quiet, a release without a hold, and an Init during an open hold after which the next message shows its own differences immediately. A second hold after a completed one should also start from empty totals.

@@ -66,11 +66,15 @@
     private int TargetInt;
     private int GemNumLevel;
     private List<PropertiesDate> dic1 = new List<PropertiesDate>(); // 变化属性列表
+    private Dictionary<string, int> holdChanges = new Dictionary<string, int>(); //合并提示期间累计的属性变化
+    private int holdCount = 0; //合并提示的嵌套层数，0表示每条消息单独提示
     private int Career;
 
     public void Init()
     {
         Career = Helpers.playerInfo.m_career; //角色职业
+        holdCount = 0; //清掉没有结束的合并提示
+        holdChanges.Clear();
         strengTerm = new List<int>();
         gemTerm = new List<int>();
         startTerm = new List<int>();
@@ -451,7 +455,10 @@
 
     public void FightPropertyChange(ProtoNetWorkMessage.gs2c_player_fight_property message)
     {
-        dic1.Clear();
+        if (holdCount <= 0)
+        {
+            dic1.Clear();
+        }
         if (Helpers.playerData.m_maxPhyAttack != message.phy_attack_top)
         {
             AddDic("1", message.phy_attack_top - Helpers.playerData.m_maxPhyAttack);
@@ -525,6 +532,16 @@
         {
             AddDic(Helpers.Language(50004), message.ignore_def - Helpers.playerData.m_ignoreDef);
         }
+        if (holdCount > 0)
+        {
+            return; //合并期间只累计，结束时再提示
+        }
+        ShowPropertyChange();
+    }
+
+    //排序并打开属性变化界面
+    private void ShowPropertyChange()
+    {
         if (dic1.Count > 0)
         {
             dic1.Sort(Comparison);
@@ -534,6 +551,13 @@
 
     private void AddDic(string str, int num)
     {
+        if (holdCount > 0)
+        {
+            int total;
+            holdChanges.TryGetValue(str, out total);
+            holdChanges[str] = total + num;
+            return;
+        }
         PropertiesDate date = new PropertiesDate(str, num);
         dic1.Add(date);
     }
@@ -542,4 +566,35 @@
     {
         return prize2.num.CompareTo(prize1.num);
     }
+
+    //开始合并属性变化提示，可以嵌套，必须和ReleasePropertyChange成对调用
+    public void HoldPropertyChange()
+    {
+        holdCount++;
+    }
+
+    //结束合并，最外层结束时把累计的变化一次性显示出来
+    public void ReleasePropertyChange()
+    {
+        if (holdCount <= 0)
+        {
+            return;
+        }
+        holdCount--;
+        if (holdCount > 0)
+        {
+            return;
+        }
+
+        dic1.Clear();
+        foreach (KeyValuePair<string, int> change in holdChanges)
+        {
+            if (change.Value != 0) //增减抵消的属性不提示
+            {
+                AddDic(change.Key, change.Value);
+            }
+        }
+        holdChanges.Clear();
+        ShowPropertyChange();
+    }
 }
